Opening the logger tool panel leaves keyboard focus wherever it was, because the view does nothing when it is opened or closed. Keyboard users have to click or tab into the panel every time, and they lose their place whenever they close it and open it again.

When the panel is opened, focus should go to the control the user last worked in there, or to the first available control if there is none or it can no longer take focus. This must also work if the panel only becomes visible after it is opened. A panel closed before it was shown must not take focus later, and focus already inside the panel must stay put.

`Open` and `Close` are both empty today. The view fulfils the tool view contract, but the moment of opening has no effect on the panel itself. The constructor sets the `DataContext`, and its comment says the XAML binds script type options, the selected type and two commands. This is therefore an interactive panel with several controls, and opening it is the natural point to hand the keyboard to one of them.

The missing piece is twofold. Nothing asks for focus in `Open`, and nothing records which control the user was in, so even a simple focus call could only ever start from the top. The fields hold just the view model and the `isDisposed` flag. I need one field for the remembered control and one for an outstanding focus request.

The tempting place to record the control is `Close`, by reading the focused element at that moment. That is unreliable, because clicking a close button or choosing a menu entry may already have moved focus out of the panel. I prefer to handle `GotKeyboardFocus` on the view. It is a bubbling event, so it reaches the view whenever a control inside it takes focus, and `e.NewFocus` is that control. The field is then right however the panel gets closed.

The simplest version of `Open` would call `Focus` directly. WPF refuses focus for an element that is not visible, and the host probably calls `Open` around the time it places the view in its window, possibly before. The order still has to be checked in the host, but I do not want the result to depend on it. So `Open` only sets `isFocusPending` and queues a callback on the dispatcher, and a handler for `IsVisibleChanged` queues the same callback when the view is shown with a request outstanding.

I use `IsVisibleChanged` rather than `Loaded` because a panel in a tab or a collapsed pane can be loaded and still be hidden. The callback runs at `DispatcherPriority.Input`, which comes after layout, rendering and loaded work, so the child controls are ready by then. Focusing straight from the visibility handler would be fragile, since the children may not have been updated yet when the parent raises the event.

Take a first opening where `Open` runs while `IsVisible` is false and `lastFocusedElement` is null. Under the present lines nothing happens, then or later. Under the new lines `isFocusPending` becomes true, and the first callback finds the view hidden and returns with the flag still true. When the view is shown, the second callback sets the flag to false and calls `MoveFocus` with `FocusNavigationDirection.First`, so the first control in tab order gets the keyboard. If the view is shown before the first callback runs, that callback does the work and the second one returns because the flag is already false.

Now take a reopening where the user was last in the script type selector. `lastFocusedElement` refers to that control, `Focus` returns true, and `MoveFocus` is never called. If the last control was instead a button whose command is now disabled, `Focus` returns false and the first available control is used. The same fallback covers an item from a drop-down list that has since closed, since an item that is not on screen cannot take focus either.

Two situations call for doing nothing. If the panel is closed while a request is still waiting, a later appearance must not pull focus away from other work, so `Close` resets `isFocusPending`. It deliberately keeps `lastFocusedElement`, because the next `Open` needs it. And if the user has already clicked into the panel before the callback runs, `IsKeyboardFocusWithin` is true and the callback leaves focus alone. That also makes calling `Open` on a panel the user is typing in harmless.

Disposal has to take part as well. The managed branch should detach both handlers, clear the pending flag and drop the remembered control before the view model is disposed. A callback that is already queued at that point then finds `isFocusPending` false and returns without touching focus.

For callers, the one noticeable difference is that `Open` now moves keyboard focus into the panel. If the host also calls `Open` while restoring a saved layout at startup, the panel would take focus then too, which is worth checking. The public surface stays compatible: the installer registers the view by its type, the view model takes its title from `ViewName`, and neither the constructor's parameter nor that constant is affected. I write `System.Action` in full, as `System.GC` is written in this class, so that no further namespace import is needed for it.

A test needs an STA thread, a window hosting the view and a dispatcher that is pumped down to input priority. It should pin down that opening before and after the window is shown both end with `IsKeyboardFocusWithin` true, and that reopening returns to the previously focused control. It should also cover the fallback when that control is disabled, and confirm that `Open` followed by `Close` before the window appears leaves focus outside the view.

@@ -1,7 +1,10 @@
 using DortaTor.Csa.Interfaces;
 using DortaTor.Csa.Objects;
 using DortaTor.Csa.UI.Management;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DortaTor.Csa.DeviceApiSupport
 {
@@ -21,6 +24,10 @@
         public const string ViewIdentifier = "tool.platformapiloggertool";
 
         private PlatformApiLoggerToolViewModel viewModel;
+        // The control inside the view that had keyboard focus last; null until one had it.
+        private IInputElement lastFocusedElement;
+        // True from Open until the focus request is carried out or the view is closed.
+        private bool isFocusPending;
         private bool isDisposed;
 
         /// <summary>
@@ -37,6 +44,9 @@
             // The XAML binds script type options, the selected type and both commands against this
             // view model.
             DataContext = viewModel;
+            GotKeyboardFocus += HandleGotKeyboardFocus;
+            // Open can run before the view is shown, so a focus request may have to wait for it.
+            IsVisibleChanged += HandleIsVisibleChanged;
         }
 
         /// <summary>
@@ -60,11 +70,17 @@
         /// <inheritdoc />
         public void Close()
         {
+            // A view closed before it was shown must not take focus later. The last focused
+            // control is kept for the next Open.
+            this.isFocusPending = false;
         }
 
         /// <inheritdoc />
+        /// <remarks>Moves keyboard focus into the view as soon as the view is visible.</remarks>
         public void Open()
         {
+            this.isFocusPending = true;
+            this.QueuePendingFocus();
         }
 
         /// <inheritdoc />
@@ -85,6 +101,11 @@
             {
                 if (disposing)
                 {
+                    // Clearing the pending flag turns an already queued focus callback into a no-op.
+                    this.GotKeyboardFocus -= this.HandleGotKeyboardFocus;
+                    this.IsVisibleChanged -= this.HandleIsVisibleChanged;
+                    this.isFocusPending = false;
+                    this.lastFocusedElement = null;
                     // The view owns the view model here, so disposing the view also unsubscribes
                     // its monitor and script manager events.
                     this.viewModel?.Dispose();
@@ -97,5 +118,48 @@
                 this.isDisposed = true;
             }
         }
+
+        private void HandleGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event bubbles, so NewFocus is the control inside the view that took the focus.
+            this.lastFocusedElement = e.NewFocus;
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.isFocusPending && this.IsVisible)
+            {
+                this.QueuePendingFocus();
+            }
+        }
+
+        private void QueuePendingFocus()
+        {
+            // Input priority runs after layout and loading, when the controls can take focus.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(this.ApplyPendingFocus));
+        }
+
+        private void ApplyPendingFocus()
+        {
+            // A request that finds the view hidden stays pending until the view is shown.
+            if (!this.isFocusPending || !this.IsVisible)
+            {
+                return;
+            }
+
+            this.isFocusPending = false;
+
+            // The user may already have moved into the view.
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Focus returns false when the remembered control is disabled or hidden by now.
+            if (this.lastFocusedElement == null || !this.lastFocusedElement.Focus())
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
